The login window shows the password only as asterisks, and there is no way to look at what was typed. Because the password must match exactly, a slip in case or a stray space ends in "Wrong username or password." and the user can only retype blind. Let users choose to see the password while they enter it, by mouse or keyboard, without losing their place in the text. It must start hidden, and hide again when they switch away from the window. A wrong-password warning should leave their choice alone. Signing in itself must not change.

The password box is created with `PasswordChar = '*'`, and nothing in the form ever changes that. Whatever the user types, all they see is a row of asterisks. When the login fails, the handler shows "Wrong username or password.", selects the whole password and puts the focus back on it, so the next keystroke wipes the text. The user never learns whether the password held a typo or the username was the wrong part.

This matters more here because the password gets no leniency. The click handler trims the username but passes `txtPassword.Text` untouched, and I know that `Authenticate("admin", "ADMIN")` gives null while `Authenticate("admin", "admin")` finds the user. A wrong case or a trailing space is therefore a real failure, and it is exactly the sort of mistake that asterisks hide. I don't want to trim the password or relax the comparison to help, since that would change who can sign in. Letting the user look is enough.

The natural control is a check box under the password field, labelled "Show password" and unticked at the start. Ticking it sets `PasswordChar` to the null character, which a `TextBox` takes to mean no mask, and unticking it restores the asterisk. The asterisk is then needed both when the box is created and when it is masked again, so I give it a name, `PasswordMask`, instead of writing the literal twice. I considered a button that reveals the text only while held down, but that is awkward from the keyboard and useless for checking while typing.

Keyboard use needs some thought. An ampersand in the caption gives Alt+S, and with that available I take the check box out of the tab order through `TabStop = false`. Someone who types a password and presses Tab should not have to pass through an extra control on the way to the buttons. Both a mouse click and Alt+S move the focus to the check box, though, and a user in the middle of a password wants to carry on typing. So after a click the handler focuses the password box and restores the selection it had before.

That focus step belongs in `Click` and not in `CheckedChanged`. The check box is also changed from code, as described below, and a change from code must not pull the focus anywhere. `CheckedChanged` therefore only applies the mask, whatever the source of the change, and `Click` deals only with the user's position. An auto-checking `CheckBox` updates its state before it raises `Click`, so the mask is already right by the time the focus returns.

A readable password should not stay on screen while the user works in another program. I hook the form's `Deactivate` event and untick the box there, which masks the text through the same `CheckedChanged` path. This also covers a successful login: opening `FrmMain` normally takes the activation away from this form, so the text is masked as the login window goes. Nothing ticks the box again when the user comes back; they have to ask for it.

The `Deactivate` hook has one side effect that I have to deal with. The wrong-password warning is probably an ordinary modal message box, and showing it deactivates the login form too. Left alone, that would hide the password at the very moment the user wants to read it. So the failure branch notes whether the box was ticked before the warning and puts that state back afterwards, ahead of the existing `SelectAll` and `Focus`. I leave the general error path as it is: if a message box opens from there, the password is simply hidden again, which is the safe default and costs one click to undo.

Take the password "Secret1" typed as "secret1". Under the present lines the box reads "*******", the login fails, and the box still reads "*******" after the warning. Under the new lines, with the box ticked, it reads "secret1" before and after the warning, and the lower-case first letter is plain to see. With the box never ticked, `PasswordChar` stays `'*'` and the user sees the same seven asterisks as today.

A second example is the caret. Suppose the user has typed "abcd", moved the caret to position 2 and pressed Alt+S. The click handler reads a selection start of 2 and a length of 0, focuses the password box and selects that same range, so the next character goes between "b" and "c". If the focus was in the username box, it moves to the password box, which seems reasonable for someone who has just asked to see the password.

The layout changes a little. The check box goes in as a third row through the same `AddFields` call, with an empty caption because the control carries its own text. The dialog grows from 130 to 160 in height to make room. I infer that 30 is about one row; the exact fit depends on the layout helper and should be checked on screen, as should the empty caption.

A test of the form should pin down four things: the password starts masked, ticking the box sets `PasswordChar` to `'\0'`, unticking it brings back `'*'`, and deactivating the form unticks it. Keeping the choice across the warning involves a dialog, so it is easier to check by hand. `Authenticate` is not involved in any of this, so its callers get the same answers, and the splash form still creates the login form without arguments.

@@ -3,6 +3,10 @@
  * it stores the user in MyInformation.User, switches the thread's UI culture, opens FrmMain and
  * closes itself. The _loggedIn flag is set just before Close, and FrmLogin_FormClosed uses it to
  * tell a sign-in from a plain close, which ends the application.
+ *
+ * The password is masked unless chkShowPassword is ticked. Leaving the window unticks it again
+ * (FrmLogin_Deactivate); only the wrong-password warning, which also takes the activation away,
+ * puts the user's choice back afterwards.
  */
 using System;
 using System.Drawing;
@@ -20,13 +24,18 @@
     /// <summary>
     /// Signs an active user in with username and password, then opens the main window in the saved
     /// UI language. Closed without signing in, it ends the program (the hidden splash is the main
-    /// form).
+    /// form). The password can be shown while it is typed; it is hidden at first and again whenever
+    /// the window is left.
     /// </summary>
     public class FrmLogin : Office2010Form
     {
+        /// <summary>The character shown in place of each password character.</summary>
+        private const char PasswordMask = '*';
+
         private bool _loggedIn;
         private TextBox txtUsername;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Button btnLogin;
         private Button btnClose;
 
@@ -57,7 +66,11 @@
                 var user = Authenticate(txtUsername.Text.Trim(), txtPassword.Text);
                 if (user == null)
                 {
+                    // The warning deactivates this form, which hides the password. Put the user's
+                    // choice back, as this is when they want to read what they typed.
+                    var showPassword = chkShowPassword.Checked;
                     MyInformation.Msg.ShowWarningMessage("Wrong username or password.");
+                    chkShowPassword.Checked = showPassword;
                     txtPassword.SelectAll();
                     txtPassword.Focus();
                     return;
@@ -77,6 +90,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the password as typed while the box is ticked, and masks it otherwise.
+        /// </summary>
+        private void ChkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character tells the TextBox to use no mask.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : PasswordMask;
+        }
+
+        /// <summary>
+        /// Takes the user back to their place in the password after a click or Alt+S. Kept out of
+        /// CheckedChanged, so that a change made from code does not move the focus.
+        /// </summary>
+        private void ChkShowPassword_Click(object sender, EventArgs e)
+        {
+            var start = txtPassword.SelectionStart;
+            var length = txtPassword.SelectionLength;
+            txtPassword.Focus();
+            txtPassword.Select(start, length);
+        }
+
+        private void FrmLogin_Deactivate(object sender, EventArgs e)
+        {
+            // Do not leave a readable password on screen while the user is in another window.
+            chkShowPassword.Checked = false;
+        }
+
         private void FrmLogin_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (!_loggedIn) Application.Exit();
@@ -85,12 +125,17 @@
         private void InitializeComponent()
         {
             txtUsername = new TextBox { Name = "txtUsername" };
-            txtPassword = new TextBox { Name = "txtPassword", PasswordChar = '*' };
+            txtPassword = new TextBox { Name = "txtPassword", PasswordChar = PasswordMask };
+            // Reached with Alt+S, so Tab does not have to stop here on the way to the buttons.
+            chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "&Show password", AutoSize = true, TabStop = false };
+            chkShowPassword.CheckedChanged += ChkShowPassword_CheckedChanged;
+            chkShowPassword.Click += ChkShowPassword_Click;
             btnLogin = MyLayout.NewButton("btnLogin", "Login", BtnLogin_Click);
             btnClose = MyLayout.NewButton("btnClose", "Close", (s, e) => Close());
             SuspendLayout();
-            MyLayout.AddFields(this, 110F, new (string, Control)[] { ("Username", txtUsername), ("Password", txtPassword) }, btnLogin, btnClose);
-            MyLayout.SetDialog(this, "Login", new Size(330, 130), btnLogin, btnClose);
+            MyLayout.AddFields(this, 110F, new (string, Control)[] { ("Username", txtUsername), ("Password", txtPassword), ("", chkShowPassword) }, btnLogin, btnClose);
+            MyLayout.SetDialog(this, "Login", new Size(330, 160), btnLogin, btnClose);
+            Deactivate += FrmLogin_Deactivate;
             FormClosed += FrmLogin_FormClosed;
             ResumeLayout(false);
             PerformLayout();
